When a dialog that is already showing receives another update with new or changed optional parameters, bindings on OptionalParameters keep displaying the old values. They should refresh whenever a stored parameter really changes, and stay quiet otherwise. A dictionary fetched earlier may keep its old contents.

Update writes optional parameters straight into the dictionary that the OptionalParameters property already holds, through Add for a new key and the indexer for a changed one. The property value therefore stays the same object. WPF reports a dependency property change only when the value itself is replaced, and a plain Dictionary raises no notifications of its own. Anything bound to an entry, which the dialog styles probably do, reads it once and never hears about later updates.

The remedy is to give the property a new dictionary when something differs. I work on a local that starts as the current dictionary, copy it at the first real difference, and assign the result once after the loop. Clearing and re-setting the same instance would also notify, but it would expose a null in between. An observable dictionary type would change the property's public type. Copying up front on every call would allocate for nothing when only Width or Height arrives.

Take a stored Mode=a and an incoming Mode=b. Today the entry becomes b inside the same instance, so a binding still shows a. With the new lines a copy holding Mode=b replaces the old instance and the binding re-reads it. If Mode=a arrives again, no copy is made and the property is not touched. Two new keys in one info lead to one copy and one notification, after both are in place. Keys stored by earlier updates are carried over by the copy.

The visible side effect is that code keeping a reference to the old dictionary no longer sees later entries. The dialog windows read ID, RememberAnswer and DialogType for their responses, so those are unaffected. The constructor comment says Update adds into the dictionary, which stops being true and needs rewording. A test should pin down that a changed value replaces the instance, that an identical value keeps it, and that earlier keys survive.

@@ -39,7 +39,7 @@
 		{
 			this.ID = ID;
 			// Each instance gets its own dictionary because the metadata default is null, and
-			// Update adds into it without a null check.
+			// Update reads and copies it without a null check.
 			OptionalParameters = new Dictionary<string, string>();
 
 			// These handlers attach and detach the view model's command bindings as the control
@@ -258,6 +258,9 @@
 			// and store Mode=a.
 			if ((info.m_optionalParameters != null) && (info.m_optionalParameters.Count > 0))
 			{ 
+				// Bindings only notice a new dictionary instance, so the stored one is never
+				// modified; it is copied at the first difference and replaced after the loop.
+				var parameters = OptionalParameters;
 			    foreach (var item in info.m_optionalParameters)
 				{
 				    if (item.m_sKey == "Width")
@@ -276,14 +279,18 @@
 							this.Height = height;
 						}
 					}
-					else if ( !OptionalParameters.ContainsKey( item.m_sKey ) )
-					{
-						OptionalParameters.Add( item.m_sKey, item.m_sValue );
-					}
-					else if ( OptionalParameters[ item.m_sKey ] != item.m_sValue )
-					{
-						OptionalParameters[ item.m_sKey ] = item.m_sValue;
-					}
+					else if ( !parameters.ContainsKey( item.m_sKey ) || parameters[ item.m_sKey ] != item.m_sValue )
+					{
+						if ( parameters == OptionalParameters )
+						{
+							parameters = new Dictionary<string, string>( parameters );
+						}
+						parameters[ item.m_sKey ] = item.m_sValue;
+					}
+				}
+				if ( parameters != OptionalParameters )
+				{
+					OptionalParameters = parameters;
 				}
 			}
 			// Runs after any DataContext swap, so a newly created view model receives this same
